A message box waits for a press and never ends by itself. If nobody is at the screen, a lost-connection notice or an expiring question holds up the game indefinitely, and whatever should follow the answer never runs.

Let whoever opens a box optionally give it a time limit and say whether it then counts as OK or cancel, with short ways to open a timed message, error or question. The player should see the remaining seconds on the button that will be used. The limit must never pay a price, press a button the box does not show, or get past a locked OK. Boxes without a limit must behave as today.

Everything that ends a box today starts from a person. In Awake the OK button's click and the pay button's success event both lead to okHandle, and the cancel button's click leads to cancelHandle. Nothing in Params carries a duration: closeOnOk is the last setting there, and it only decides how OK behaves once it has been pressed.

That is fine for a confirmation but poor for a notice. The building mediator opens an error with just the key "connection_error", for example. If the player has put the device down, that box stays until someone returns. A question whose offer has run out has the same problem, and there the sensible outcome is usually cancel.

A caller could run its own timer and then close the window, but each one would have to repeat the awkward parts: showing the seconds, stopping when the player answers first, respecting the lock, and not confirming a priced box. All of that knowledge sits in this window, so I want the limit to be one more setting in Params. Zero means no limit, so every existing Params object keeps its meaning.

The second setting is which answer the limit gives. I could reuse ButtonsType, but OkCancel describes which buttons appear, not which one is chosen. A small separate enum next to the other two reads better. In Params it defaults to OK, which suits a plain notice; the helper for questions defaults to cancel, because silence should not count as consent when there is a choice.

The rule for what the limit may do is that it presses a button the box is showing, and nothing else. This one rule settles the two dangerous cases. okHandle is also where a successful pay ends up, so calling it directly on a timer would confirm a priced box without any payment. The comment in Awake says a price changes which button is visible, so with a price the OK button is hidden and an OK limit simply does not start. Likewise a cancel limit on a box without a cancel button does nothing, which matches how the back button already treats such a box.

When the time is up I invoke the button's onClick instead of calling the handler. The timed answer then takes the same route as a click, including any other listener on that button, and the box needs no second path for confirming or cancelling.

The lock needs care. okHandle ignores OK when closeOnOk is true and the button is locked, and the profile presenter locks and unlocks its delete warning while it is open. If the time kept running, the limit could expire against a locked button and be lost. If it waited at zero, the box would confirm the instant it was unlocked. I prefer to hold the time while OK is blocked, so that it carries on from where it was after unlocking. A cancel limit is not held, since the lock never concerned cancel. With closeOnOk false the lock is not consulted by okHandle, so it does not hold the time either.

For the clock I use unscaled time, because a modal may well be open while the game's time scale is zero. A raw frame delta has a flaw, though: one long frame, from loading or from returning to the app, could use up the whole limit before the player has read anything. I cap each frame's share at a quarter of a second. With a limit of 3 and a single frame of 10 seconds, the remaining time goes to 2.75 and not below zero. The price is that the countdown runs slow below four frames per second, which I accept, since the limit is there for the player and not for a server deadline.

The seconds go on the button's own label, so no prefab needs a new element. Assume the OK key localizes to "OK" and the limit is 3. Today the label reads "OK" and stays so until a click. With the limit it reads "OK (3)", then "OK (2)" once 2 seconds or less remain, then "OK (1)", and then OK is pressed. Rounding up means a limit of 2.5 also starts at 3 and zero is never shown. The label is only rewritten when the whole number changes.

Changing that label has a consequence. The window is shown repeatedly, and a box answered halfway would leave "OK (2)" behind if the next show did not set that label. So I keep the plain text and put it back whenever the countdown ends, for any reason. I read that text one frame after the show, because the simple warning window writes to okButtonLabel itself, probably around the same moment, and its wording should be the one that gets the number.

The order of stopping matters as well. In okHandle the countdown ends before the base handler or executeOkEvent runs, and in Awake the stopping listener is registered ahead of cancelHandle. A callback may open this window again with a limit of its own; stopping afterwards would kill the new countdown instead of the old one. For the same reason show begins by stopping whatever an earlier show left, before any label is set, and starts the new countdown last, when the visible buttons are settled.

When closeOnOk is false the box remains after OK, so a press must still end the countdown. Otherwise the ok event would run once for the player and once more for the clock. A timed OK on such a box runs the event once and leaves the box open without a number. A press on a locked OK is not an answer, so it leaves a running cancel countdown alone.

Two things outside this window still have to be checked. The countdown is a coroutine, so it relies on show(true) making the object active at once; if activation is delayed, the limit would not start. Closing from elsewhere should also deactivate or destroy the object, which ends coroutines by itself. I expect both to hold, but a look at the base dialog should confirm it. It is also worth checking whether a payment can stay pending long enough for a cancel limit to expire in the meantime.

Tests should pin down that a box without a limit never answers itself and keeps its label; that a limit of 3 on an OK box runs the ok callback exactly once; that a timed question runs only the cancel callback; that an OK limit on a priced box never confirms; that locking holds the remaining time and unlocking resumes it; and that answering early, then showing the window again, gives a clean label and no late answer.

@@ -5,12 +5,15 @@
  * method. show picks either a plain OK button or a pay button, sets the button, title and
  * description texts, and adds the callbacks to the dialog's ok and cancel events. OK clicks and
  * successful pays both end in okHandle, which behaves according to closeOnOk from the last show.
+ * A box may also carry a time limit: a countdown is then written on the OK or cancel button, and
+ * that button is pressed for the player when the time is up. Any earlier answer ends the countdown.
  */
 namespace GameGUI {
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using Game.Auxiliary;
@@ -63,11 +66,29 @@
             /// event.
             /// </summary>
             public bool closeOnOk = true;
+            /// <summary>
+            /// Time limit in seconds after which the box answers itself; zero or less means that
+            /// it waits for the player without a limit.
+            /// </summary>
+            public float autoAnswerSeconds;
+            /// <summary>
+            /// The button pressed when the time limit ends. If the box does not show that button,
+            /// there is no countdown, so a box with a price is never confirmed by the limit.
+            /// </summary>
+            public AutoAnswerType autoAnswerType = AutoAnswerType.Ok;
         }
 
         public enum ButtonsType {
             Ok = 0,
             OkCancel = 1
+        }
+
+        /// <summary>
+        /// The answer a box gives by itself when its time limit ends.
+        /// </summary>
+        public enum AutoAnswerType {
+            Ok = 0,
+            Cancel = 1
         }
 
         public enum TitleType {
@@ -95,6 +116,21 @@
         /// Set through lockedOkBtn; it blocks OK only while _closeOnOk is true.
         /// </summary>
         private bool _lockedOkBtn;
+        /// <summary>
+        /// The running countdown, or null when the box has no time limit or was already answered.
+        /// </summary>
+        private Coroutine _countdown;
+        /// <summary>
+        /// The label that currently carries the seconds, and its text without them. The text is put
+        /// back when the countdown ends, so a later show never starts from a leftover number.
+        /// </summary>
+        private Text _countdownLabel;
+        private string _countdownLabelText;
+        /// <summary>
+        /// The most one frame may take off the countdown, in seconds. It keeps a loading hitch or a
+        /// return from the background from using up the limit before the player sees the box.
+        /// </summary>
+        private const float MaxCountdownStep = 0.25f;
         public const string OkButtonLocale = "dialog/button/ok";
         public const string CancelButtonLocale = "dialog/button/cancel";
 
@@ -104,6 +140,9 @@
             // visible, not what confirming does.
             okButton.onClick.AddListener(okHandle);
             payButton.onClickedCheckSuccess += okHandle;
+            // The countdown stops before cancelHandle runs, because a cancel callback may show this
+            // window again with a countdown of its own.
+            cancelButton.onClick.AddListener(stopCountdown);
             cancelButton.onClick.AddListener(cancelHandle);
             // Cancel and OK both take the dialog's safeTimer, so all three share one value.
             cancelButton.safeTimer = okButton.safeTimer = safeTimer;
@@ -190,6 +229,48 @@
                 okButtonLocale = okButtonLocale,
                 onOK = onOK,
                 closeOnOk = closeOnOk
+            };
+            showWith(parameters);
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button that is pressed by itself after the given seconds.
+        /// </summary>
+        public static void showTimedMessage(string messageLocale, float seconds, Action onOK = null) {
+            var parameters = new Params {
+                descriptionLocale = messageLocale,
+                onOK = onOK,
+                autoAnswerSeconds = seconds,
+            };
+            showWith(parameters);
+        }
+
+        /// <summary>
+        /// Shows an error with an OK button that is pressed by itself after the given seconds.
+        /// </summary>
+        public static void showTimedError(string errorLocale, float seconds, Action onOK = null) {
+            var parameters = new Params {
+                titleType = TitleType.error,
+                descriptionLocale = errorLocale,
+                onOK = onOK,
+                autoAnswerSeconds = seconds,
+            };
+            showWith(parameters);
+        }
+
+        /// <summary>
+        /// Shows an OK and cancel question. Without an answer in time it counts as cancelled,
+        /// unless the caller asks for OK.
+        /// </summary>
+        public static void showTimedQuestion(string messageLocale, float seconds, Action onOK, Action onCancel,
+                                             AutoAnswerType answer = AutoAnswerType.Cancel) {
+            var parameters = new Params {
+                descriptionLocale = messageLocale,
+                onOK = onOK,
+                onCancel = onCancel,
+                buttonType = ButtonsType.OkCancel,
+                autoAnswerSeconds = seconds,
+                autoAnswerType = answer,
             };
             showWith(parameters);
         }
@@ -229,6 +310,9 @@
         /// null are skipped by the checks below.
         /// </summary>
         public virtual void show(Params parameters) {
+            // A countdown left from an earlier show must neither answer this one nor leave its
+            // seconds on a label.
+            stopCountdown();
             show(true);
             if(cancelButton != null)
                 cancelButton.gameObject.SetActive(parameters.buttonType == ButtonsType.OkCancel);
@@ -312,6 +396,73 @@
                     rewardPanel.gameObject.SetActive(false);
                 }
             }
+
+            // Last, because the countdown depends on which buttons ended up visible.
+            startCountdown(parameters);
+        }
+
+        /// <summary>
+        /// Starts the countdown if the parameters ask for one and the button it would press is
+        /// visible.
+        /// </summary>
+        private void startCountdown(Params parameters) {
+            if(parameters.autoAnswerSeconds <= 0f)
+                return;
+
+            var isOk = parameters.autoAnswerType == AutoAnswerType.Ok;
+            var button = isOk ? okButton : cancelButton;
+            if(button == null || !button.gameObject.activeInHierarchy)
+                return;
+
+            var label = isOk ? okButtonLabel : cancelButtonLabel;
+            _countdown = StartCoroutine(countdown(button, label, parameters.autoAnswerSeconds));
+        }
+
+        /// <summary>
+        /// Ends the countdown without an answer and gives the label its plain text back. Does
+        /// nothing when no countdown was started.
+        /// </summary>
+        private void stopCountdown() {
+            if(_countdown != null) {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+            if(_countdownLabel != null) {
+                _countdownLabel.text = _countdownLabelText;
+                _countdownLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds behind the label text, for example "OK (3)", and clicks the
+        /// button at the end. Unscaled time is used so that a paused game does not stop it.
+        /// </summary>
+        private IEnumerator countdown(ButtonExtended button, Text label, float secondsLeft) {
+            // The label is read one frame later, so a text set right after show is kept.
+            yield return null;
+            if(label != null) {
+                _countdownLabel = label;
+                _countdownLabelText = label.text;
+            }
+
+            var shownSeconds = 0;
+            while(secondsLeft > 0f) {
+                var wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if(label != null && wholeSeconds != shownSeconds) {
+                    shownSeconds = wholeSeconds;
+                    label.text = _countdownLabelText + " (" + wholeSeconds + ")";
+                }
+                yield return null;
+                // While okHandle would ignore a press because of the lock, the time is held.
+                var isBlocked = button == okButton && _closeOnOk && _lockedOkBtn;
+                if(!isBlocked)
+                    secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            }
+
+            // The coroutine is ending by itself, so only the label is left to restore.
+            _countdown = null;
+            stopCountdown();
+            button.onClick.Invoke();
         }
 
         /// <summary>
@@ -325,13 +476,17 @@
 
         /// <summary>
         /// With closeOnOk, the press goes to the base handler unless the button is locked. Without
-        /// closeOnOk, the lock is not checked and only executeOkEvent runs.
+        /// closeOnOk, the lock is not checked and only executeOkEvent runs. Every accepted press
+        /// first ends the countdown, so the box is not answered a second time by its time limit.
         /// </summary>
         public override void okHandle() {
             if(_closeOnOk) {
-                if(!_lockedOkBtn)
+                if(!_lockedOkBtn) {
+                    stopCountdown();
                     base.okHandle();
+                }
             } else {
+                stopCountdown();
                 executeOkEvent();
             }
         }
